The SMB 1, 2, 3 and 3.1 switches on the cifs options modify request can only be set one at a time. A caller who wants the server to speak exactly SMB 2 and 3 has to assign all four, and forgetting one silently leaves that version at whatever the server has now. Please let callers state the whole set of enabled SMB versions in one assignment, read it back, and find out which versions a request leaves untouched. A set naming an unknown version should be refused. The individual switches and the XML sent must keep working as they do.

The request treats SMB 1, 2, 3 and 3.1 as four independent nullable switches, and the comment on the first one says so: leaving one null keeps it out of the request while the others are sent. That is the right model for a modify call, where silence means the server keeps its setting. It is an awkward model for the question an administrator usually has, which is about the set of versions the server should speak.

Take a caller who wants SMB 2 and SMB 3 only. Today the natural code assigns true to IsSmb2Enabled and IsSmb3Enabled and stops there. The request then carries is-smb2-enabled and is-smb3-enabled, and says nothing about is-smb1-enabled or is-smb31-enabled. If the server has SMB 1 on, it stays on. Nothing in the request is wrong, yet it does not express what the caller meant.

The cause is that null carries a meaning of its own, "leave alone", and the class offers no place to say "these and no others". Changing the meaning of null on the switches would break every caller who relies on partial requests, so the individual properties have to stay as they are. What is missing is a second way to address the same four values.

I want that to be a view rather than more state. A nested flags enum, SmbVersions, gives each switch one bit, and a nullable property, EnabledSmbVersions, reads and writes the four switches through it. A separate backing field for the set would have to be reconciled with the switches whenever either side changes. With a view, the switches remain the only record, and mixing both styles has an obvious result: the last assignment wins.

A list of strings, in the manner of WidelinkAsReparsePointVersions, is the alternative the class itself suggests. I decide against it because those entries are dialect names passed to the server, and the switches are booleans that need no such vocabulary. Using strings would make me invent spellings and would invite people to assume the two lists are linked. They are not, and I say so beside the widelink property.

With the new property, assigning Smb2 | Smb3, numerically 6, gives IsSmb1Enabled false, IsSmb2Enabled true, IsSmb3Enabled true and IsSmb31Enabled false. All four are now stated. Assigning None states four times false, which is a real request to turn everything off and is different from null. Assigning null puts null into all four switches, so the request goes back to leaving every version alone.

The setter writes through the public properties and not through the backing fields. The serializer depends on a Specified flag next to each value, and the property setters are where that pairing belongs. Writing the fields directly would mean repeating the flag logic four more times, with the risk that a value is stored and never sent.

Reading back needs more care, because the four switches can be in states that no plain set describes. If only IsSmb2Enabled is true and the rest are null, answering Smb2 would claim that the other three are going to be disabled, when the request leaves them alone. So the getter returns null unless all four are stated. A null answer on its own is a little blunt, which is why I add SmbVersionsLeftUnchanged: in that same case it returns Smb1 | Smb3 | Smb31, or 13.

The flags are public, so a caller can also clear one by hand after assigning a value, and the value then stays behind without being sent. The new getters therefore look at both the flag and the value, and count a switch as stated only when the flag is set and the value is non-null. After assigning 6 and then setting IsSmb1EnabledSpecified to false, SmbVersionsLeftUnchanged gives Smb1 and EnabledSmbVersions gives null. That matches what goes out better than the stored values alone would.

SMB 3.1 deserves its own note. Someone could read "SMB 3" as covering 3.1, but the request has separate elements for them, so the enum keeps them apart and naming Smb3 alone turns the 3.1 switch off. Quietly folding one into the other would hide an element the caller may care about. I put that next to IsSmb31Enabled as well as on the enum member.

A flags enum accepts any integer by cast, so a value such as 16 can reach the setter. If I masked it, 16 would look exactly like None and turn off all four versions, which is a harsh outcome for a bad cast. I throw ArgumentOutOfRangeException instead, and the check comes before the first assignment so that a refused value leaves the switches as they were. The same goes for 18, which mixes a known bit with an unknown one.

The wire format must not move. Both new properties carry XmlIgnore, so the serializer does not look for elements behind them, and the element names on the switches stay put. A request that never touches the new members serializes as before. One thing still has to be checked: if the base class or some command layer walks the public properties of a request by reflection, it should skip members marked XmlIgnore, as it probably must already do for the Specified flags.

Tests should pin the mapping of each single bit to its own switch, since a crossed pair is the easiest mistake to make here. Beyond that I would cover 6, None, All and null, each checked through the four switches, the four flags and the serialized XML. None and null need to be seen side by side, because one sends four elements and the other sends none of them.

The remaining cases are about reading. A new request should give null for the set and All for the versions left unchanged. A request with only IsSmb2Enabled set should give null and 13, and setting the other three individually should make the set readable. A refused 16 on a request that already holds 6 should leave it reading 6. Together these fix the promise that the new members describe the switches and never hold anything of their own.

@@ -7,6 +7,9 @@
  * written whenever they are non-null. A new instance has every backing field null and every flag
  * false, so it serializes to the bare root element until the caller assigns the options to change.
  * Numeric options declare their accepted bounds with Range attributes.
+ * EnabledSmbVersions is not an option of its own. It reads and writes the four SMB switches as one
+ * set, and SmbVersionsLeftUnchanged tells which of them the request leaves out. Both are marked
+ * XmlIgnore, so neither adds an element.
  */
 using GaldaLor.Ontapi.Validate;
 using GaldaLor.Ontapi.Filer.C.Cifs950;
@@ -28,6 +31,43 @@
     public class CifsOptionsModify : NaApi<CifsOptionsModifyResult> {
 
         /// <summary>
+        /// The SMB versions this request has a switch for. Each version is a single bit, so a set
+        /// is written by combining members, for example Smb2 | Smb3.
+        /// </summary>
+        [Flags]
+        public enum SmbVersions {
+            /// <summary>
+            /// The empty set. Assigned to EnabledSmbVersions, it turns all four switches off.
+            /// </summary>
+            None=0,
+
+            /// <summary>
+            /// The version behind is-smb1-enabled.
+            /// </summary>
+            Smb1=1,
+
+            /// <summary>
+            /// The version behind is-smb2-enabled.
+            /// </summary>
+            Smb2=2,
+
+            /// <summary>
+            /// The version behind is-smb3-enabled. It does not include SMB 3.1.
+            /// </summary>
+            Smb3=4,
+
+            /// <summary>
+            /// The version behind is-smb31-enabled.
+            /// </summary>
+            Smb31=8,
+
+            /// <summary>
+            /// Every version that has a switch in this request.
+            /// </summary>
+            All=Smb1 | Smb2 | Smb3 | Smb31
+        }
+
+        /// <summary>
         /// The bound 4294967295 does not fit in an int, so this and the other properties with that
         /// upper bound are typed long. Assigning null clears the matching Specified flag, which
         /// leaves the element out of the request so the server setting stays unchanged.
@@ -373,7 +413,9 @@
 
         /// <summary>
         /// The switches for SMB 1, 2, 3 and 3.1 are four independent options. Leaving one null
-        /// keeps it out of the request while the others are sent.
+        /// keeps it out of the request while the others are sent. To state all four at once, assign
+        /// EnabledSmbVersions instead. It writes to these same switches, so whichever assignment
+        /// comes last wins.
         /// </summary>
         [XmlElement("is-smb1-enabled")]
         public bool? IsSmb1Enabled {
@@ -402,6 +444,10 @@
             }
         }
 
+        /// <summary>
+        /// SMB 3.1 is switched separately from SMB 3. Assigning EnabledSmbVersions a set that names
+        /// Smb3 but not Smb31 therefore sets this option to false.
+        /// </summary>
         [XmlElement("is-smb31-enabled")]
         public bool? IsSmb31Enabled {
             get { return this.IsSmb31EnabledField; }
@@ -688,7 +734,8 @@
 
         /// <summary>
         /// Each entry becomes a cifs-dialects child of widelink-as-reparse-point-versions. Null
-        /// leaves the element out, and an empty array sends an empty list.
+        /// leaves the element out, and an empty array sends an empty list. This list is separate
+        /// from the SMB switches, so EnabledSmbVersions neither reads nor fills it.
         /// </summary>
         [XmlArray("widelink-as-reparse-point-versions")]
         [XmlArrayItem("cifs-dialects")]
@@ -719,6 +766,52 @@
         }
 
         /// <summary>
+        /// The complete set of SMB versions to enable. Assigning a set turns the switches it names
+        /// on and the others off, so all four are sent. Assigning null leaves all four out of the
+        /// request. Reading gives null unless all four switches are going to be sent, because a
+        /// partial request does not say which versions end up enabled.
+        /// </summary>
+        [XmlIgnore]
+        public SmbVersions? EnabledSmbVersions {
+            get {
+                if (this.SmbVersionsLeftUnchanged!=SmbVersions.None) {
+                    return null;
+                }
+                return SmbVersionIfOn(this.IsSmb1EnabledField, SmbVersions.Smb1)
+                    | SmbVersionIfOn(this.IsSmb2EnabledField, SmbVersions.Smb2)
+                    | SmbVersionIfOn(this.IsSmb3EnabledField, SmbVersions.Smb3)
+                    | SmbVersionIfOn(this.IsSmb31EnabledField, SmbVersions.Smb31);
+            }
+            set {
+                // An unknown bit is refused before anything is assigned. Ignoring it could turn
+                // every version off, because a value with only unknown bits would look like None.
+                if (value!=null && (value.Value & ~SmbVersions.All)!=SmbVersions.None) {
+                    throw new ArgumentOutOfRangeException("value", value, "The set contains an unknown SMB version.");
+                }
+                // The public properties are used here so that each Specified flag follows its value.
+                this.IsSmb1Enabled=SmbSwitchFor(value, SmbVersions.Smb1);
+                this.IsSmb2Enabled=SmbSwitchFor(value, SmbVersions.Smb2);
+                this.IsSmb3Enabled=SmbSwitchFor(value, SmbVersions.Smb3);
+                this.IsSmb31Enabled=SmbSwitchFor(value, SmbVersions.Smb31);
+            }
+        }
+
+        /// <summary>
+        /// The SMB versions this request does not state, whose server settings stay as they are. A
+        /// switch whose Specified flag was cleared by hand counts as not stated, even if it still
+        /// holds a value.
+        /// </summary>
+        [XmlIgnore]
+        public SmbVersions SmbVersionsLeftUnchanged {
+            get {
+                return SmbVersionIfUnset(this.IsSmb1EnabledField, this.IsSmb1EnabledSpecified, SmbVersions.Smb1)
+                    | SmbVersionIfUnset(this.IsSmb2EnabledField, this.IsSmb2EnabledSpecified, SmbVersions.Smb2)
+                    | SmbVersionIfUnset(this.IsSmb3EnabledField, this.IsSmb3EnabledSpecified, SmbVersions.Smb3)
+                    | SmbVersionIfUnset(this.IsSmb31EnabledField, this.IsSmb31EnabledSpecified, SmbVersions.Smb31);
+            }
+        }
+
+        /// <summary>
         /// The backing fields come after all the properties. Each starts null, which matches its
         /// cleared flag.
         /// </summary>
@@ -981,5 +1074,30 @@
         /// This field holds the WinsServers array by reference, exactly as it was assigned.
         /// </summary>
         private string[] WinsServersField;
+
+        /// <summary>
+        /// Gives the value one SMB switch takes for a set of versions. A null set gives null, which
+        /// leaves the switch out of the request.
+        /// </summary>
+        private static bool? SmbSwitchFor(SmbVersions? enabled, SmbVersions version) {
+            if (enabled==null) {
+                return null;
+            }
+            return (enabled.Value & version)!=SmbVersions.None;
+        }
+
+        /// <summary>
+        /// Gives the version when its switch is true, and None when it is false or null.
+        /// </summary>
+        private static SmbVersions SmbVersionIfOn(bool? value, SmbVersions version) {
+            return value==true ? version : SmbVersions.None;
+        }
+
+        /// <summary>
+        /// Gives the version when its switch has no value or is not marked to be sent.
+        /// </summary>
+        private static SmbVersions SmbVersionIfUnset(bool? value, bool specified, SmbVersions version) {
+            return (specified && value!=null) ? SmbVersions.None : version;
+        }
     }
 }
